A job search that comes back short or empty gives no clue why. The search hands back only the surviving jobs, so nobody can tell whether the distance band, the direction or one particular filter removed the rest, and the user is left switching filters off one at a time. The search should be able to report, to callers that ask for it, how many jobs each condition dropped, counting every dropped job once. The same answer should be available for a single job. Existing searches and filter checks must give exactly the results they give today.

GetMissions ends in one Where call that folds three questions into a single boolean: is TotalDistance between DistanceMinNM and DistanceMaxNM, does MatchesDirection hold, and, when filters are given, does MatchesFilters hold. Whatever fails any of them vanishes. The caller receives the survivors and cannot tell an airport with no jobs at all from one whose jobs were all rejected.

MatchesFilters has the same limit one level down. It is a chain of thirteen checks, each followed by return false, with a return true at the end. At the moment a check fails the code knows precisely which filter is responsible, and then flattens that knowledge into a bare false. So the information needs no new computation; it only has to survive the return.

Take a request for 100 to 200 NM leaving from the airport, with ExcludeMilitary set, and three jobs there: one of 450 NM, one of 150 NM that only arrives at the airport, and one of 150 NM that leaves from it but touches a military field. Under the present lines the result is an empty list and nothing more. Under the new ones the list is still empty, but a caller that passes a dictionary finds Distance 1, Direction 1 and Military 1 in it, which points straight at what to relax.

The way I want to do this is to let the chain return the reason itself, as a nullable enum where null means the job matches. MatchesFilters then becomes a comparison of that answer with null. It stays public with the same signature, which matters because the tests call it directly and assert on plain true and false.

The obvious alternative is to leave MatchesFilters alone and work out the reasons in a second method that repeats the conditions. I reject that: thirteen conditions kept in two places drift apart, and the first one changed on only one side makes the counts disagree with the list. Another route is calling MatchesFilters repeatedly with one filter active at a time, but that means building partial filter objects and running the checks over and over for each job.

I also have to decide whether a job failing several conditions counts once or several times. Counting every failure would mean evaluating all checks for every job, including the airport and aircraft ones that are skipped today once an earlier check fails. Counting only the first failure keeps the evaluation as it is, and the counts plus the returned jobs add up to the jobs examined. The price is that relaxing one filter can uncover another, and the enum's comment has to say that the order decides.

A second example makes that concrete. A charter job with 6 passengers is marked HumanOnly, and the filters have PAXMin 0, PAXMax 4 and ExcludeHumanOnlyJobs set. The present chain fails at the passenger check, since 6 is above 0 and above the maximum of 4, and returns false. The new chain stops at the same spot and answers Passengers; HumanOnly is never reached for this job. MatchesFilters still says false. Raise PAXMax to 8 and the answer becomes HumanOnly.

The distance test deserves care when it is turned round. I negate the whole original condition instead of writing it as below the minimum or above the maximum. If TotalDistance were nullable or could be NaN, the two forms would differ: the present comparison drops such a job, while the rewritten one would let it through. Negating the conjunction as it stands is right for any type, and a job exactly at 100 or 200 NM in the example band stays in, as it does now.

Null filters have a meaning today: GetMissions skips the filter check entirely. The combined method keeps that, asking about distance first, direction second, and the filters only when there are any. Keeping this order also means MatchesDirection is still not called for a job outside the band, so nothing is evaluated that is not evaluated now.

For handing the counts back I prefer an optional last parameter on GetMissions, a dictionary the caller owns, over a changed return type. The missions page calls the method with three arguments and assigns the result to a variable for missions to add, so that call has to keep compiling and keep getting a list. With the parameter left out nothing is counted, and jobs come back in the same order because the loop walks the same list from start to end.

Counts are added to what the dictionary already holds instead of clearing it first. The page probably gathers jobs from several searches, and one dictionary passed to each of them then gives a total without further code. A reason that dropped nothing has no entry, so a reader should treat a missing key as zero. I put both the accumulation and the once-only counting in the method's summary, since neither can be guessed from the signature.

The enum lives inside MissionsBusiness, next to the other nested type, because its values mirror the checks made here and have no meaning elsewhere. Each check gets its own value. The two heliport filters are opposites, so they need distinct names: NotHeliport for a job dropped by OnlyIncludeHeliports, and Heliport for one dropped by ExcludeHeliports. Merging them would make the count ambiguous to whoever displays it.

The method that judges one job against a request and its filters is public, for two reasons. It answers the question for a single job, which a page may want for a job the user expected to see, and it can be exercised without going through the server calls that GetMissions makes. The inner method that covers only the filters stays private, as MatchesFilters already serves callers that need just a yes or no.

Tests should pin down that each filter yields its own reason, that a job matching everything gives null, that null filters still apply distance and direction, and that both ends of the band are inclusive. The 6 passenger case is worth a test too, because it fixes the precedence. The existing assertions on MatchesFilters should hold unchanged, and they guard against a reason being returned where a job used to pass. Counting across two searches into one dictionary needs a stand-in for the server client, and whether the tests have one still has to be checked.

@@ -47,6 +47,31 @@
             }
         };
 
+        /// <summary>
+        /// Why a search drops a job. The values are in the order of the checks: a job that fails
+        /// several of them is dropped for the first one.
+        /// </summary>
+        public enum MissionDropReason
+        {
+            Distance,
+            Direction,
+            SpecificAirport,
+            AirportSize,
+            Passengers,
+            CargoWeight,
+            HumanOnly,
+            TimeConstrained,
+            Military,
+            NoLights,
+            /// <summary>Only heliports are wanted and an airport is not one.</summary>
+            NotHeliport,
+            /// <summary>Heliports are excluded and an airport is one.</summary>
+            Heliport,
+            NotFavorite,
+            NotVanilla,
+            AircraftType
+        }
+
         public class GliderMissionParameters
         {
             public Aircraft Aircraft { get; set; }
@@ -106,8 +131,12 @@
         /// The jobs at the request's airport (with the secondary ones when searching around it),
         /// kept when their distance is in the requested band, they leave from or go to the
         /// airport as asked, and they match the filters.
-        /// </summary>
-        public static List<Mission> GetMissions(MissionRequestParameters request, MissionFilterParameters filters, bool searchAround)
+        /// When given, <paramref name="dropped"/> gets the number of jobs dropped for each reason,
+        /// every job counted once, added to the counts it already holds. A reason that dropped
+        /// nothing gets no entry.
+        /// </summary>
+        public static List<Mission> GetMissions(MissionRequestParameters request, MissionFilterParameters filters, bool searchAround,
+            IDictionary<MissionDropReason, int> dropped = null)
         {
             var soap = GlobalData.Instance.SoapClient;
             var access = GlobalData.Instance.AccessParams;
@@ -124,9 +153,22 @@
                 missions.AddRange(soap.GetSecondaryMissionsAtAirport(access, companyId, request.AirportId) ?? new List<Mission>());
             }
 
-            return missions.Where(m => m.TotalDistance >= request.DistanceMinNM && m.TotalDistance <= request.DistanceMaxNM
-                                       && MatchesDirection(m, request)
-                                       && (filters == null || MatchesFilters(m, filters))).ToList();
+            var kept = new List<Mission>();
+            foreach (var m in missions)
+            {
+                MissionDropReason? reason = FindDropReason(m, request, filters);
+                if (reason == null)
+                {
+                    kept.Add(m);
+                }
+                else if (dropped != null)
+                {
+                    int count;
+                    dropped.TryGetValue(reason.Value, out count);
+                    dropped[reason.Value] = count + 1;
+                }
+            }
+            return kept;
         }
 
         private static bool MatchesDirection(Mission m, MissionRequestParameters request)
@@ -150,6 +192,27 @@
         /// of them lacks it.
         /// </summary>
         public static bool MatchesFilters(Mission m, MissionFilterParameters f)
+        {
+            return FindFilterDropReason(m, f) == null;
+        }
+
+        /// <summary>
+        /// Why a search with this request and these filters (none when null) drops the job, or
+        /// null when it keeps it.
+        /// </summary>
+        public static MissionDropReason? FindDropReason(Mission m, MissionRequestParameters request, MissionFilterParameters filters)
+        {
+            if (!(m.TotalDistance >= request.DistanceMinNM && m.TotalDistance <= request.DistanceMaxNM))
+                return MissionDropReason.Distance;
+            if (!MatchesDirection(m, request))
+                return MissionDropReason.Direction;
+            return filters == null ? null : FindFilterDropReason(m, filters);
+        }
+
+        /// <summary>
+        /// The reason of the first filter the job fails, or null when it matches them all.
+        /// </summary>
+        private static MissionDropReason? FindFilterDropReason(Mission m, MissionFilterParameters f)
         {
             int pax = m.Charters.Sum(c => c.PassengersNumber);
             double weight = m.Cargos.Sum(c => c.Weight);
@@ -160,35 +223,35 @@
                 .Where(a => a != null).ToList();
 
             if (f.SpecificAirportId != null && !airportIds.Contains(f.SpecificAirportId))
-                return false;
+                return MissionDropReason.SpecificAirport;
             if (m.MainAirport != null && m.MainAirport.Size < f.AirportMinSize)
-                return false;
+                return MissionDropReason.AirportSize;
             if (pax > 0 && (pax < f.PAXMin || (f.PAXMax > 0 && pax > f.PAXMax)))
-                return false;
+                return MissionDropReason.Passengers;
             if (weight > 0 && (weight < f.CargoMinWeightLbs || (f.CargoMaxWeightLbs > 0 && weight > f.CargoMaxWeightLbs)))
-                return false;
+                return MissionDropReason.CargoWeight;
             if (f.ExcludeHumanOnlyJobs && (m.Cargos.Any(c => c.HumanOnly) || m.Charters.Any(c => c.HumanOnly)))
-                return false;
+                return MissionDropReason.HumanOnly;
             if (f.ExcludeTimeConstrainedJobs && m.ExpirationDate != null)
-                return false;
+                return MissionDropReason.TimeConstrained;
             if (f.ExcludeMilitary && airports.Any(a => a.IsMilitary))
-                return false;
+                return MissionDropReason.Military;
             if (f.ExcludeNoLights && airports.Any(a => !a.HasLights))
-                return false;
+                return MissionDropReason.NoLights;
             if (f.OnlyIncludeHeliports && !airports.All(a => a.HasNoRunways && a.HasHelipad))
-                return false;
+                return MissionDropReason.NotHeliport;
             if (f.ExcludeHeliports && airports.Any(a => a.HasNoRunways && a.HasHelipad))
-                return false;
+                return MissionDropReason.Heliport;
             if (f.OnlyUseFavoriteAirports && !airports.All(a => LocalConf.Current.FavAirports?.Any(fav => fav.AirportId == a.Id) == true))
-                return false;
+                return MissionDropReason.NotFavorite;
             // As the search's own check on its airport: both P3D connectors share one flag.
             if (f.OnlyUseVanillaAirports && airports.Any(a => (f.SelectedSim == SimConnectorEnum.FS2020 && a.IsNotInVanillaFS2020)
                     || (f.SelectedSim == SimConnectorEnum.FSX && a.IsNotInVanillaFSX) || (f.SelectedSim == SimConnectorEnum.XPlane && a.IsNotInVanillaXPLANE)
                     || ((f.SelectedSim == SimConnectorEnum.P3Dx32 || f.SelectedSim == SimConnectorEnum.P3Dx64) && a.IsNotInVanillaP3D)))
-                return false;
+                return MissionDropReason.NotVanilla;
             if (f.AircraftType != null && !airports.All(a => LocalAirportsCache.CanUse(a, f.AircraftType)))
-                return false;
-            return true;
+                return MissionDropReason.AircraftType;
+            return null;
         }
 
         /// <summary>
